When the reference document is an earlier exchange/return instead of an invoice, the form never works out the invoice type or the payment type. It also does not pass the exclusive and expert customer IDs to the invoice detail control. The new exchange is then prepared with whatever those values held before, for example from a document loaded earlier or from the form's initial state.

An exchange/return reference should prime the invoicing controls just as an invoice reference does:
- the invoice type comes from the exchange record,
- the payment type comes from its origin invoice,
- both customer IDs reach the detail control.

ValidarNumeroDocumento has two success paths. The invoice path sets everything the invoicing controls need. A switch on fFactura.TipoFactura sets tFactura for Contado and Exempt, and a second switch on fFactura.FormaPago maps Contado to Efectivo, Zeta to Zeta and Plazo to Factura in tPago. A chained assignment stores Cliente_Exclusivo_ID and Cliente_Experto_ID both in the form fields and in cDetalleFactura1. The block at the end of the method then copies tPago and tFactura into cDetalleFactura1 before NewFactura runs.

The exchange/return path skips most of this. Its comment says so plainly: tFactura and tPago are not set there, so they keep their earlier values. It only sets descuento activation from cdCambioDevolucion.TipoFactura. It assigns ClienteExclusivo and ClienteExperto to the form fields alone, never to cDetalleFactura1. The final block pushes TipoPago and TipoFactura into the detail control but not the customer IDs. So for an exchange reference, the detail control works with stale or default values for all four.

Here is a concrete case. Suppose the user earlier loaded a Contado invoice paid as Contado, so tFactura is Contado and tPago is Efectivo. They then load an exchange whose TipoFactura is Exempt and whose origin invoice has FormaPago Plazo. Today descuento is disabled correctly, but tFactura stays Contado and tPago stays Efectivo, and those are what cDetalleFactura1 receives. After the fix, the same exchange yields tFactura Exempt and tPago Factura. That agrees with the descuento state and with the payment shown in lblFormaDePago. That label already reports the original payment method of the document, which supports taking the payment type from the origin invoice.

The data is already at hand in the exchange path. cdCambioDevolucion.TipoFactura is read for the descuento decision. The method follows the reference chain back to an invoice and then calls fFactura.RecuperarRegistro with that number, so when that call succeeds, fFactura.FormaPago is the origin invoice's payment form. No new query is needed. I only have to use values the method already loads.

For the invoice type, I take the exchange record's own TipoFactura rather than the origin invoice's. The descuento activation already keys off cdCambioDevolucion.TipoFactura, and tFactura must agree with it. Otherwise the grid could disable descuento for an exempt document while the detail control thinks it is Contado. I put the assignments inside the existing if/else. The Exempt branch sets tFactura to Exempt. The else branch sets Contado only when the type equals Contado. This mirrors the invoice path, which maps only those two types and leaves tFactura alone for any other. I keep that limitation on purpose and spell it out in the rewritten comment.

For the payment type, the mapping from FormaFactura to TiposPago is needed twice. Copying the three-case switch into the exchange path would invite the two copies to drift apart. I move it into a small private method, AsignarFormaPago, which takes the int form of payment and sets tPago. The invoice path calls it with fFactura.FormaPago in place of its inline switch, so its behaviour stays the same. Unmapped values still leave tPago unchanged.

The exchange path calls AsignarFormaPago only inside the success branch of the origin-invoice lookup, next to the lines that fill the customer code, credit account and name. When the lookup fails, the existing code blanks those three text boxes. tPago then keeps its earlier value because there is no invoice to read. I note that in a comment rather than invent a fallback payment type. Guessing Efectivo there would be just as arbitrary as the stale value, and the code offers no better source.

The failure case deserves a note. The chain walk breaks out when a link cannot be loaded. sNumeroFactura may then still hold an exchange number, and fFactura.RecuperarRegistro will most likely fail on it, which leads into the no-update case above. For a document with TipoFactura Exempt, tFactura is still set, since it comes from the exchange record and not from the chain.

For the customer IDs, I turn the two plain assignments into the chained form the invoice path already uses: cDetalleFactura1.ClienteExclusivo = ClienteExclusivo = cdCambioDevolucion.ClienteExclusivo, and the same for ClienteExperto. Both paths then push the IDs the same way. The chained form compiles because the invoice path already assigns the form field's value type into those detail-control properties. I could instead push the IDs once in the final preparation block for both paths. However, that block is written around the general invoicing properties, and keeping the assignment beside the lookup matches the existing invoice branch more closely.

Nothing outside this method's behaviour shifts for callers. Other parts of the form, and the path that calls it when the form opens with a document number, probably just call ValidarNumeroDocumento and read the resulting form state. Its signature and its messages stay as they are. No result, message or query changes for an invoice reference. The only invoice-path difference is that the switch now sits in a helper. The descuento activation lines, the special price list check and the ObtenerFormaDePagoDocumentoReferencia call are untouched. The comment that describes the old exchange behaviour has to be rewritten, because the "not set here, so they keep their earlier values" remark would become false.

A test should load an exchange reference whose record is Exempt and whose origin invoice is Plazo, after first loading a Contado/Contado invoice. It should then assert that cDetalleFactura1 ends with TipoFactura Exempt and TipoPago Factura, and that its ClienteExclusivo and ClienteExperto equal the exchange record's values. A second case should use an exchange whose origin invoice cannot be loaded and check that tPago keeps its prior value while the customer text boxes are blanked. A third should confirm that an invoice reference still maps Contado, Zeta and Plazo exactly as before.

@@ -123,20 +123,9 @@
                                 break;
                         }
 
-                        // Maps the payment form as Contado to Efectivo, Zeta to Zeta and Plazo to
-                        // Factura. Other values leave tPago unchanged.
-                        switch (fFactura.FormaPago)
-                        {
-                            case (int)Consts.FormaFactura.Contado:
-                                this.tPago = TiposPago.Efectivo;
-                                break;
-                            case (int)Consts.FormaFactura.Zeta:
-                                this.tPago = TiposPago.Zeta;
-                                break;
-                            case (int)Consts.FormaFactura.Plazo:
-                                this.tPago = TiposPago.Factura;
-                                break;
-                        }
+                        // Maps the payment form of the invoice to tPago; unmapped values leave it
+                        // unchanged.
+                        AsignarFormaPago(fFactura.FormaPago);
 
                         // Checks whether the customer has a row in tipo_precio, which this code
                         // treats as having a special price list; the trimmed code is sent as a
@@ -204,21 +193,30 @@
                 {
 
                     // In the exchange/return branch, descuento is disabled only for exempt
-                    // documents and editable for every other type; tFactura and tPago are not set
-                    // here, so they keep their earlier values.
+                    // documents and editable for every other type. tFactura follows the exchange
+                    // record's own type with the same mapping as the invoice branch: only Contado
+                    // and Exempt are mapped, and any other type leaves the earlier value. tPago is
+                    // taken from the origin invoice further below.
                     if (cdCambioDevolucion.TipoFactura == (int)TiposFactura.Exempt)
                     {
+                        this.tFactura = TiposFactura.Exempt;
                         this.grdDetalleCambio.DisplayLayout.Bands[0].Columns["descuento"].CellActivation = Activation.Disabled;
                         this.grdDetalleDocumento.DisplayLayout.Bands[0].Columns["descuento"].CellActivation = Activation.Disabled;
                     }
                     else
                     {
+                        if (cdCambioDevolucion.TipoFactura == (int)TiposFactura.Contado)
+                        {
+                            this.tFactura = TiposFactura.Contado;
+                        }
                         this.grdDetalleCambio.DisplayLayout.Bands[0].Columns["descuento"].CellActivation = Activation.AllowEdit;
                         this.grdDetalleDocumento.DisplayLayout.Bands[0].Columns["descuento"].CellActivation = Activation.AllowEdit;
                     }
 
-                    ClienteExclusivo = cdCambioDevolucion.ClienteExclusivo;
-                    ClienteExperto = cdCambioDevolucion.ClienteExperto;
+                    // As in the invoice branch, each ID is stored in the detail control and in the
+                    // form's own field in one step.
+                    cDetalleFactura1.ClienteExclusivo = ClienteExclusivo = cdCambioDevolucion.ClienteExclusivo;
+                    cDetalleFactura1.ClienteExperto = ClienteExperto = cdCambioDevolucion.ClienteExperto;
                     this.txtFechaEmision.Value = cdCambioDevolucion.FechaEmision;
                     this.txtMonto.Value = cdCambioDevolucion.Total;
                     this.txtRTNCliente.Text = cdCambioDevolucion.rtn_cliente;
@@ -239,11 +237,14 @@
                     }
 
                     // Recuperar información de la factura
+                    // When the origin invoice loads, its payment form also sets tPago; when it
+                    // cannot be loaded, tPago keeps its earlier value.
                     if (fFactura.RecuperarRegistro(sNumeroFactura, sSucursal.NumSucursal))
                     {
                         this.txtCodigoCliente.Text = fFactura.Cliente.CodigoCliente;
                         this.txtCuentaCredito.Text = fFactura.CuentaCredito.CuentaCredito;
                         this.txtNombreCliente.Text = fFactura.NombreCliente;
+                        AsignarFormaPago(fFactura.FormaPago);
                     }
                     else
                     {
@@ -388,6 +389,28 @@
         }
 
         /// <summary>
+        /// Maps an invoice payment form to the payment type used by the invoicing controls:
+        /// Contado becomes Efectivo, Zeta stays Zeta and Plazo becomes Factura. Other values leave
+        /// tPago unchanged. Used for an invoice typed directly and for the origin invoice of an
+        /// exchange/return.
+        /// </summary>
+        private void AsignarFormaPago(int formaPago)
+        {
+            switch (formaPago)
+            {
+                case (int)Consts.FormaFactura.Contado:
+                    this.tPago = TiposPago.Efectivo;
+                    break;
+                case (int)Consts.FormaFactura.Zeta:
+                    this.tPago = TiposPago.Zeta;
+                    break;
+                case (int)Consts.FormaFactura.Plazo:
+                    this.tPago = TiposPago.Factura;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Calls a database function with the document number and branch and shows the returned
         /// payment method in a label. A blank number skips the call. Any exception, including the
         /// one ToString raises on a null result, is reported through CajaDialogo.Error and leaves
